The settings tests cover a first save into an empty folder and the version upgrade, but not the everyday case: reading stored settings, changing a login and saving again. Cover that, so a lost change, a duplicated login or a damaged password is noticed.

The header describes two kinds of test: settings saved and read back by a second repository, and a hand-written version 1 file upgraded to version 2. It also says every test starts with no file. So an ordinary save here begins from an empty folder, and nothing described there saves over version 2 settings that are already stored. Yet that is what happens whenever someone changes a login they entered earlier.

I want a separate test rather than more steps in the existing round trip, because a failure should point at the second save and not at the first. Three repositories keep the stages apart: one stores a login, one reads it, changes it and saves, and one reads the result. If the same repository did all of it, the values could come from memory and the file would prove little. The change relies on Find returning the stored login itself and not a copy. That is probably so, but it still has to be checked when the test first runs.

The stored login is "support" with password "pa55" and personal profile login "pp-user". The second repository sets the profile login to "pp" and saves. The last one must find exactly one login, with "pp" and "pa55". If the save were lost, it would read "pp-user"; if the login were added again, the single-entry check would fail. At present neither fault has a test described for it.

I choose a shorter new value on purpose: if old content were overwritten without being cut off, a leftover tail would probably make the file unreadable. The password is left untouched by the change, so checking it pins down that a value read from the file and written back is not encrypted a second time. The proxy settings stay out of this test to keep it to one question. The header should mention the new case, since it sums up what the tests do.

@@ -1,6 +1,7 @@
 /*
  * The tests save logins and proxy settings through the file repository and read them back with a
- * second repository. They also upgrade a hand-written version 1 file to version 2. The store lives
+ * second repository. One test edits a login that is already stored and saves over the same file.
+ * The tests also upgrade a hand-written version 1 file to version 2. The store lives
  * in one process-wide folder, so the constructor and Dispose both delete it: every test starts
  * with no file and leaves none behind.
  */
@@ -99,6 +100,32 @@
         }
 
         [Fact]
+        public void EditedLoginIsSavedOverTheExistingFile()
+        {
+            var repository = new ConnectivitySettingsFileRepository();
+            repository.ReadFromRepository();
+            var logins = repository.ConnectivitySettings.LoginsSettings;
+            var custom = logins.CreateNewLogin(PostOfficeEnvironmentTypeEnum.HaadSupportCustom, "support", "pa55");
+            custom.PersonalProfile.Login = "pp-user";
+            logins.Add(custom);
+            repository.SaveToRepository();
+
+            // The new value is shorter than the old one, so no tail of the old file may remain.
+            var editor = new ConnectivitySettingsFileRepository();
+            editor.ReadFromRepository();
+            editor.ConnectivitySettings.LoginsSettings.Find(PostOfficeEnvironmentTypeEnum.HaadSupportCustom, "support").PersonalProfile.Login = "pp";
+            editor.SaveToRepository();
+
+            var reader = new ConnectivitySettingsFileRepository();
+            reader.ReadFromRepository();
+            Assert.Single(reader.ConnectivitySettings.LoginsSettings.Logins);
+            var support = reader.ConnectivitySettings.LoginsSettings.Find(PostOfficeEnvironmentTypeEnum.HaadSupportCustom, "support");
+            Assert.Equal("pp", support.PersonalProfile.Login);
+            // The untouched password is not encrypted a second time by the second save.
+            Assert.Equal("pa55", support.Password);
+        }
+
+        [Fact]
         public void VersionOneStoreIsPatchedToVersionTwoAfterItsBackup()
         {
             // A first-version file: old environment numbers (6 = Production), WebServiceUrl and the
